In an indexed group, a property or method registered without an order index can break or reorder the group depending on when it is registered. If it comes before a member that explicitly asks for the same position, adding that second member throws ArgumentException, although nobody chose the same index twice.

Members without an index should never conflict with indexed ones. They should always follow all the indexed ones, in the order they were added, whatever the registration order. This also applies where such a member comes first today. Two members given the same explicit index should still be rejected.

The class keeps properties and methods in two SortedList instances keyed by an int, and a member that arrives without an index is given a made-up key. GetNextPropertyIndex returns 0 for an empty list and otherwise the highest key plus one, and GetNextMethodIndex does the same for methods. The made-up key then goes through the same AddProperty or AddMethod overload as an explicit one, so afterwards nothing distinguishes a key the author chose from one the class invented.

That is the root of the problem. The invented key is computed from what the list holds at that moment, but explicit keys can still arrive later. Take a property A added without an index to an empty group, followed by a property B added with index 0. A takes key 0, and B then hits SortedList.Add with a key that already exists, which throws ArgumentException. In the opposite order, B takes 0, A takes 1, and everything works. The same two declarations either succeed or fail purely on the order in which they are registered.

The failure has a quieter sibling. If A is added without an index and B then comes with index 5, nothing throws, but Properties yields A and then B. If B comes first, A gets key 6 and the result is B and then A. The header comment says an unindexed member goes after the current highest key, and the word "current" is what makes the layout depend on timing. These groups feed menus, toolbars and control arrays that walk Properties and Methods in sequence, so the sequence probably ends up on screen.

There is also an arithmetic corner. An explicit index of int.MaxValue makes the next key wrap to int.MinValue under C#'s default unchecked arithmetic, so the member meant to go last is sorted first. It is an unlikely index, but it has the same cause, and a good solution should remove it rather than need a special case.

I considered keeping the invented keys and moving the occupant when an explicit index collides with one. That means remembering which keys were invented, picking a new key for the displaced member, and possibly repeating this when the new key is wanted too. It would stop the exception but leave the order dependent on registration time. Starting the invented keys at some large offset is no better: it only moves the collision to a range I hope nobody uses, and it brings the overflow closer.

The simpler approach is to stop inventing keys. Unindexed members go into their own plain lists, m_unindexedProperties and m_unindexedMethods, and the sorted lists hold only keys a caller actually supplied. The two next-index helpers then have no purpose and go away. When the group is read, a small generic helper, Combine, takes the sorted values and appends the unindexed ones. List order preserves the order of addition, so several unindexed members stay in sequence among themselves.

With that in place, A without an index followed by B at 0 gives B and then A, with no exception, and the reverse order gives the same result. A followed by B at 5 also gives B and then A, where today it gives A and then B. That second case is a deliberate change for callers: a mixed group whose unindexed member happened to come first will now show it last. Groups where every member has an index, or where none has, come out in the same sequence as before. Two members both given index 3 still reach SortedList.Add with the same key and still throw ArgumentException, which is right, because that really is a contradictory declaration.

The single-member checks have to follow. HasSingleProperty and HasSingleMethod compare the Count of the sorted lists, and an unindexed member would no longer be counted there. A group holding one unindexed property would report false, and one holding an indexed property plus an unindexed method would wrongly report a lone property. I therefore introduce PropertyCount and MethodCount, which add both stores together, and express the two checks through them. A lone unindexed property gives a PropertyCount of 1 and a MethodCount of 0, so it still answers true.

One side effect concerns the returned views. Today Properties and Methods wrap the sorted list's Values, so a view obtained earlier reflects members added later. Combine builds a new list, so each read is a snapshot. The types stay IReadOnlyList, and indexing, Count and foreach work as before. The callers I know of read the property afresh and iterate it or take the first element, so I expect no harm, but code that holds a view while the group is still being filled would have to be checked.

Callers taking element zero deserve a thought as well. The worksheet and property tree builders use the first property or method of a group, and in a mixed group that is now the lowest explicitly indexed member whenever one exists. That seems the more defensible choice, since the author ranked that member on purpose.

Tests should pin down both registration orders for an unindexed member with an explicit 0, and again with an explicit 5, expecting the indexed member first each time. They should also cover two unindexed members keeping their sequence, an explicit int.MaxValue still preceding an unindexed member, the exception for a repeated explicit index, and the single-member checks for one unindexed property and for an indexed property beside an unindexed method. Methods need the same cases as properties, because the two stores are separate.

@@ -1,8 +1,9 @@
 /*
  * Holds one group of indexed members, keeping properties and methods in two separate sorted lists
- * keyed by an order index, so the read-only views come back in ascending order. A member added
- * without an index goes after the current highest key. A duplicate key makes SortedList.Add throw
- * ArgumentException. The query methods tell the caller whether the group is a lone property, a
+ * keyed by an order index, so the read-only views come back in ascending order. Members added
+ * without an index are kept apart, take no key, and follow all the indexed ones in the order they
+ * were added. Giving two members the same index makes SortedList.Add throw ArgumentException.
+ * The query methods tell the caller whether the group is a lone property, a
  * lone method or a real list, and whether any member carries ValuesListAttribute.
  */
 using System.Collections.Generic;
@@ -17,22 +18,34 @@
       private readonly SortedList<int, PropertyDataInfo> m_properties = new SortedList<int, PropertyDataInfo>();
       private readonly SortedList<int, MethodDataInfo> m_methods = new SortedList<int, MethodDataInfo>();
 
-      private int GetNextPropertyIndex()
+      // Members without an index never get a key of their own: a made-up key could collide with an
+      // explicit index that is added later.
+      private readonly List<PropertyDataInfo> m_unindexedProperties = new List<PropertyDataInfo>();
+      private readonly List<MethodDataInfo> m_unindexedMethods = new List<MethodDataInfo>();
+
+      private int PropertyCount
       {
-         // Last() on a SortedList gives its highest key, so keys 0 and 5 give 6, and an empty list
-         // starts at 0.
-         return (m_properties.Count == 0) ? 0 : m_properties.Last().Key + 1;
+         get { return m_properties.Count + m_unindexedProperties.Count; }
       }
 
-      private int GetNextMethodIndex()
+      private int MethodCount
       {
-         return (m_methods.Count == 0) ? 0 : m_methods.Last().Key + 1;
+         get { return m_methods.Count + m_unindexedMethods.Count; }
+      }
+
+      private static IReadOnlyList<T> Combine<T>(SortedList<int, T> indexed, List<T> unindexed)
+      {
+         // Values is already sorted by key, so the unindexed members only have to be appended.
+         return new ReadOnlyCollection<T>(indexed.Values.Concat(unindexed).ToList());
       }
       #endregion
 
+      /// <summary>
+      /// Adds a property without an index. It follows all indexed properties, including those added later.
+      /// </summary>
       public void AddProperty(PropertyDataInfo value)
       {
-         AddProperty(GetNextPropertyIndex(), value);
+         m_unindexedProperties.Add(value);
       }
 
       public void AddProperty(int orderIndex, PropertyDataInfo value)
@@ -40,9 +53,12 @@
          m_properties.Add(orderIndex, value);
       }
 
+      /// <summary>
+      /// Adds a method without an index. It follows all indexed methods, including those added later.
+      /// </summary>
       public void AddMethod(MethodDataInfo value)
       {
-         AddMethod(GetNextMethodIndex(), value);
+         m_unindexedMethods.Add(value);
       }
 
       public void AddMethod(int index, MethodDataInfo value)
@@ -52,12 +68,12 @@
 
       public IReadOnlyList<PropertyDataInfo> Properties
       {
-         get { return new ReadOnlyCollection<PropertyDataInfo>(m_properties.Values); }
+         get { return Combine(m_properties, m_unindexedProperties); }
       }
 
       public IReadOnlyList<MethodDataInfo> Methods
       {
-         get { return new ReadOnlyCollection<MethodDataInfo>(m_methods.Values); }
+         get { return Combine(m_methods, m_unindexedMethods); }
       }
 
       /// <summary>
@@ -70,12 +86,12 @@
 
       public bool HasSingleProperty()
       {
-         return ((m_properties.Count == 1) && (m_methods.Count == 0));
+         return ((PropertyCount == 1) && (MethodCount == 0));
       }
 
       public bool HasSingleMethod()
       {
-         return ((m_methods.Count == 1) && (m_properties.Count == 0));
+         return ((MethodCount == 1) && (PropertyCount == 0));
       }
 
       public bool HasValuesList()
